When a directing move has no usable skill to launch, the failure is a bare null reference at launch time that identifies neither the character nor the missing piece. Report an unresolved skill when the saved state is read, and make the launch failure explain itself.

ImportFromJsonObject assigns whatever CharacterOwnedSkillFromJSONObject returns to OwnedSkillToAttack and goes straight on to the target point and SkillDir. If that lookup yields null, nothing is said. The gap shows up only in AttackWithSkill, where OwnedSkillToAttack.AttachedSkill.FindAttackableActor is dereferenced in one chain. The NullReferenceException from that line cannot tell a missing owned skill from one with no AttachedSkill, and it does not name the character. CharacterStateManager also obtains params through NewStateParams, probably to fill them by import, so an empty skill is a state these params can really be in.

I want a message at both points. On import I log an error and carry on, because the remaining fields are still readable and throwing there could abort the loading of other state. At launch I throw InvalidOperationException, since there is nothing sensible to pass to CharacterStateSkill.MakeStateParams. Returning null instead would hide the fault, and picking a fallback state would be a gameplay decision that does not belong in error reporting.

Take an import whose OwnedSkillToAttack entry resolves to null, with SkillDir -1. Today the import is silent, and the launch flips the character and then fails with a plain null reference. With the change, the import logs the owner, the MovePoint and the raw skill entry; the launch still flips the character, then throws with the owner and "OwnedSkillToAttack" in the text. If the owned skill exists but its AttachedSkill is null, the import stays quiet and the launch names "OwnedSkillToAttack.AttachedSkill". A complete skill reaches the same target lookup and the same MakeStateParams call as before.

The exception type at launch changes, so any caller that catches NullReferenceException specifically needs checking; I think that is unlikely. A test should pin down both launch messages, the single import error with SkillTargetPoint and SkillDir still being read, and a valid skill producing neither a log nor an exception.

@@ -60,6 +60,12 @@
 
             MovePoint = Vector3FromJSONObject(jsonData.GetField("MovePoint"));
             OwnedSkillToAttack = CharacterOwnedSkillFromJSONObject(ownerCharacter, jsonData.GetField("OwnedSkillToAttack"));
+            // Reported here because the raw entry is no longer at hand when the launch fails.
+            if (OwnedSkillToAttack == null)
+            {
+                Debug.LogError("CharacterStateMoveSkillDirecting: could not resolve OwnedSkillToAttack for " + ownerCharacter
+                    + " (MovePoint " + MovePoint + ", entry: " + jsonData.GetField("OwnedSkillToAttack") + ")");
+            }
             SkillTargetPoint = Vector3FromJSONObject(jsonData.GetField("SkillTargetPoint"));
             jsonData.GetField(ref SkillDir, "SkillDir", 0);
         }
@@ -123,6 +129,17 @@
                 StateManager.OwnerCharacter.SetFlipped(false);
             }
         }
+        // Without a usable skill there is nothing to launch, so say which part is missing and for
+        // whom.
+        Character.CharacterOwnedSkill ownedSkill = ThisStateParams.OwnedSkillToAttack;
+        if (ownedSkill == null || ownedSkill.AttachedSkill == null)
+        {
+            string missingPart = ownedSkill == null ? "OwnedSkillToAttack" : "OwnedSkillToAttack.AttachedSkill";
+            throw new InvalidOperationException("CharacterStateMoveSkillDirecting: cannot launch the skill for "
+                + StateManager.OwnerCharacter + ", " + missingPart + " is not set (MovePoint "
+                + ThisStateParams.MovePoint + ", SkillDir " + ThisStateParams.SkillDir + ")");
+        }
+
         // The target is chosen by the skill at launch time rather than stored in the params.
         Character targetActor = ThisStateParams.OwnedSkillToAttack.AttachedSkill.FindAttackableActor(StateManager.OwnerCharacter);
         // DateTime.Now.Ticks is a long, so this unchecked cast to uint keeps only its low 32 bits.
